The message modal always labels its buttons "OK" and "Cancel". That suits plain notices, but it reads badly for confirmations such as "Delete this review?", where labels like "Delete" and "Keep" say far more about what each choice does. Callers should be able to set the text of either button when they show the modal. When they set nothing, or only blank text, the modal must look and behave exactly as it does today. The two buttons must still end the modal with the same results, normal and cancelled, so awaiting callers are unaffected.

Today the component takes two parameters, Message and OnlyShowOkButton, and builds its markup by hand in BuildRenderTree. The text inside each button is a literal passed to AddContent: "OK" on the primary button and "Cancel" on the secondary one. Nothing a caller passes can change those strings. The only choice a caller has is whether the Cancel button appears at all.

The render method also repeats the whole OK button in both branches of the OnlyShowOkButton check. One copy uses sequence numbers 6 to 10 and the other uses 12 to 15 after opening at 11. Each copy wires the same SubmitForm callback, the same "btn btn-primary" class and the same scope attribute. If I made the label configurable without touching this, I would have to change the OK text in two places and keep them in step from then on. So I render the OK button once, unconditionally, and let the OnlyShowOkButton check decide only whether the whitespace markup and the Cancel button follow it. Sequence numbers are renumbered so they stay constant and unique within the method: 6 to 10 for OK, then 11 to 16 for the separator and Cancel. One side effect: if a caller changes OnlyShowOkButton between renders, the OK button now keeps its position in the diff and is no longer rebuilt. That is harmless and arguably better.

For the labels I add two public parameters, OkButtonText and CancelButtonText. Callers pass them the way they already pass Message, through the modal parameters keyed by nameof. Both callers I know of, the review Create and Edit pages, set only Message and sometimes OnlyShowOkButton. For them both new parameters stay null, and null has to mean "use today's text". I keep "OK" and "Cancel" as private constants next to ScopeAttribute. Two private computed properties, OkLabel and CancelLabel, return the caller's text unless it is null or whitespace, in which case they fall back to the constant.

I use string.IsNullOrWhiteSpace rather than a plain null check on purpose. A caller who builds a label from some setting that turns out empty would otherwise get a button with no visible text, which is worse than the default. I considered turning OnlyShowOkButton into "hide Cancel when CancelButtonText is empty". I rejected it because it would silently change what existing callers see. Those callers rely on the default false to get both buttons, and the comment in the render method says so. That flag keeps its meaning, and CancelButtonText is simply ignored when OnlyShowOkButton is true.

The click handlers do not change. SubmitForm still calls CloseAsync and Cancel still calls CancelAsync, so a caller awaiting the modal's Result still tells the buttons apart by the cancelled flag and not by any text. That matters for the confirmation use case. A page that relabels the buttons "Delete" and "Keep" still checks for a cancelled result to decide that nothing should happen. It never compares labels.

Two examples. The Edit page shows the modal with Message set and no labels. Today that renders a paragraph with the message, an "OK" button and a "Cancel" button. With the new lines OkLabel and CancelLabel resolve to the constants, so the output is the same two buttons with the same classes in the same order. Now suppose a caller passes OkButtonText "Delete", CancelButtonText "Keep" and leaves OnlyShowOkButton false. Today the extra parameters would not exist on the component. With the change the modal shows "Delete" in the primary style and "Keep" in the secondary style. If the same caller also sets OnlyShowOkButton to true, only "Delete" appears.

The header comment describes the buttons by the labels they always had. I extend it to say that callers may relabel either button and that unset labels fall back to OK and Cancel. The inline comment about the default of OnlyShowOkButton needs rewording, because the branch it sat above no longer renders the OK button. It now sits above the single OK button and explains that Cancel follows unless the flag is set.

Nothing outside this class needs to change. Message and OnlyShowOkButton keep their names and types, and the callers' nameof lookups still resolve. Blazored passes parameters by name, so adding parameters cannot break a caller that does not use them. The CSS scope marker is applied to the OK button exactly as before, so the isolated styles should still match.

A test should render the component with only Message and check that the buttons read "OK" and "Cancel". It should render again with OnlyShowOkButton true and check that there is exactly one button labelled "OK". It should then pass custom labels, and separately blank ones such as an empty string or spaces, and check that custom text replaces the defaults while blank text falls back to them. Finally it should click each button and confirm that the first still closes the modal normally and the second still cancels it, whatever the labels say.

@@ -2,7 +2,8 @@
  * Shows a message inside a Blazored modal with either a single OK button or OK plus Cancel, chosen
  * by OnlyShowOkButton. The modal instance arrives by cascade from the modal host, so the buttons
  * rely on this component being shown through Blazored's modal service. OK closes the modal with a
- * normal result and Cancel closes it as cancelled, which is what an awaiting caller sees.
+ * normal result and Cancel closes it as cancelled, which is what an awaiting caller sees. Callers
+ * may relabel either button; labels left unset or blank fall back to OK and Cancel.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,10 @@
         /// </summary>
         private const string ScopeAttribute = "b-1mwszawdfk";
 
+        private const string DefaultOkButtonText = "OK";
+
+        private const string DefaultCancelButtonText = "Cancel";
+
         [CascadingParameter]
         private BlazoredModalInstance BlazoredModal { get; set; }
 
@@ -27,6 +32,24 @@
 
         [Parameter]
         public bool OnlyShowOkButton { get; set; }
+
+        /// <summary>
+        /// Text on the button that closes the modal with a normal result. Falls back to "OK" when
+        /// left unset or blank.
+        /// </summary>
+        [Parameter]
+        public string OkButtonText { get; set; }
+
+        /// <summary>
+        /// Text on the button that closes the modal as cancelled. Falls back to "Cancel" when left
+        /// unset or blank. Ignored when OnlyShowOkButton is set.
+        /// </summary>
+        [Parameter]
+        public string CancelButtonText { get; set; }
+
+        private string OkLabel => string.IsNullOrWhiteSpace(OkButtonText) ? DefaultOkButtonText : OkButtonText;
+
+        private string CancelLabel => string.IsNullOrWhiteSpace(CancelButtonText) ? DefaultCancelButtonText : CancelButtonText;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -37,31 +60,22 @@
             __builder.AddAttribute(4, ScopeAttribute);
             __builder.AddContent(5, Message);
             __builder.CloseElement();
-            // Since the default is false, callers get both OK and Cancel unless they set this
-            // parameter.
-            if (OnlyShowOkButton)
+            // The OK button is always shown. Since OnlyShowOkButton defaults to false, callers
+            // also get a Cancel button unless they set that parameter.
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm));
+            __builder.AddAttribute(8, "class", "btn btn-primary");
+            __builder.AddAttribute(9, ScopeAttribute);
+            __builder.AddContent(10, OkLabel);
+            __builder.CloseElement();
+            if (!OnlyShowOkButton)
             {
-                __builder.OpenElement(6, "button");
-                __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm));
-                __builder.AddAttribute(8, "class", "btn btn-primary");
-                __builder.AddAttribute(9, ScopeAttribute);
-                __builder.AddContent(10, "OK");
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(11, "button");
-                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm));
-                __builder.AddAttribute(13, "class", "btn btn-primary");
-                __builder.AddAttribute(14, ScopeAttribute);
-                __builder.AddContent(15, "OK");
-                __builder.CloseElement();
-                __builder.AddMarkupContent(16, "\r\n        ");
-                __builder.OpenElement(17, "button");
-                __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                __builder.AddAttribute(19, "class", "btn btn-secondary");
-                __builder.AddAttribute(20, ScopeAttribute);
-                __builder.AddContent(21, "Cancel");
+                __builder.AddMarkupContent(11, "\r\n        ");
+                __builder.OpenElement(12, "button");
+                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                __builder.AddAttribute(14, "class", "btn btn-secondary");
+                __builder.AddAttribute(15, ScopeAttribute);
+                __builder.AddContent(16, CancelLabel);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
